Sequences in the list can only be reordered by removing one and inserting it again. Subscribers then see an ItemDeleted followed by an ItemAdded, as if the sequence had been destroyed and a new one created. A grid bound to the list loses its place and selection. Callers also have to compute the indexes themselves. The list should offer a direct way to move a sequence to another position, including one step up or down. The move should be reported as a single ItemMoved notification. Invalid or no-op moves should change nothing and report nothing.

The list is an ordered collection of Sequence objects, and the order matters. NextSequence and PreviousSequence walk it by index, and the Serialize method writes the items in index order. Yet the class offers no way to change that order. A caller who wants to move a sequence has to call Remove and then Insert.

That pair goes through the completion hooks. OnRemoveComplete raises ListChanged with ItemDeleted at the old index, and OnInsertComplete raises it with ItemAdded at the new index. Take the list [A, B, C] and move A one place down by hand, with Remove(A) then Insert(1, A). A subscriber receives ItemDeleted with index 0 and then ItemAdded with index 1. The list ends up as [B, A, C], but nothing ever tells the subscriber that this was the same object moving. A bound view probably drops the row and rebuilds it, so any focus or selection on A is lost. The System.ComponentModel vocabulary has ItemMoved for exactly this case, and the event arguments constructor takes both the new and the old index.

I want one operation that rearranges the items and reports a single ItemMoved. It should use the collection's own List view so that the usual hooks still run and the base class keeps its state. The awkward part is that List.RemoveAt and List.Insert go through OnRemoveComplete and OnInsertComplete, and those raise their own notifications. One way around this is to bypass the hooks by reaching into the inner list directly. That would skip base.OnInsertComplete and base.OnRemoveComplete in CC_CollectionBase, whose behaviour I would rather not second-guess.

Instead I add a private flag, set for the duration of the move. Both completion overrides check it and skip the ItemAdded or ItemDeleted notification while it is set. Everything else they do still happens. The base call still runs, and the inserted Sequence still gets OwnerList assigned to this, which is harmless because it already points here. MemberModified is still set. The flag is reset in a finally block, so an exception from the base hooks cannot leave the list permanently silent.

The class is marked Serializable, so the new field gets NonSerialized. It is transient state that is only ever true inside a single method call. It must not become part of anything a formatter writes if the whole object is ever serialized by reflection. The explicit Serialize and DeSerialize methods are untouched, so the stored format stays exactly the same.

The core method is Move(oldIndex, newIndex). It takes the sequence at oldIndex, removes it, and inserts it at newIndex. After the removal the list is one shorter, so inserting at newIndex places the item at newIndex in the final list as long as newIndex is within 0 to Count - 1 of the original list. For [A, B, C], Move(0, 2) removes A to give [B, C] and then inserts at 2 to give [B, C, A]. Move(2, 0) removes C to give [A, B] and then inserts at 0 to give [C, A, B]. Both land where the index says. After the flag is cleared, Move raises one ListChanged with ItemMoved, NewIndex as newIndex and OldIndex as oldIndex, and sets MemberModified.

For invalid input Move returns false and does nothing. That covers either index being negative or not less than Count, and the two being equal. No notification fires and MemberModified is not touched, since nothing changed. Returning a bool rather than throwing matches the tone of the surrounding class. NextSequence and PreviousSequence return null instead of throwing at the ends, and DeSerialize reports with a bool.

On top of that I add MoveUp and MoveDown, which take a Sequence and shift it one place. They fall out naturally from IndexOf and Move. MoveUp passes indexOf and indexOf - 1. For the first item that is Move(0, -1), and for a missing sequence it is Move(-1, -2). Both are rejected by the range check, which mirrors how PreviousSequence treats those two cases. MoveDown passes indexOf and indexOf + 1. The last item gives Move(Count - 1, Count), which is out of range, and a missing item gives Move(-1, 0), rejected because oldIndex is negative. So the two helpers need no checks of their own.

The comment at the top of the file says the completion overrides raise ListChanged with the affected index. That becomes only mostly true, so I amend it to say the notification is withheld during a move and to describe the new operation. The summary on the ListChanged event is also a natural place to mention that moves arrive as ItemMoved, so I extend it while keeping its note about synchronized add and remove.

The existing Sequence code calls OnRecordChanged with ItemChanged and the owner's IndexOf. That path never goes through the completion hooks, so the flag does not affect it. IndexOf, Add, Insert, Remove and Clear behave exactly as before, because the flag is false whenever they run. The indexer setter is not involved either.

A test should pin down several things. Moving in both directions yields the expected order and exactly one ItemMoved with the right NewIndex and OldIndex. No ItemAdded or ItemDeleted is seen during a move. MemberModified becomes true after a successful move. MoveUp on the first item, MoveDown on the last, and either on a sequence not in the list return false and raise nothing. After a move, an ordinary Add raises ItemAdded again, which proves the flag was reset.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of Sequence objects, saves and loads it through an IFormatter, and
  * reports changes to subscribers. The insert and remove completion overrides give each inserted
  * Sequence a back-reference to this list, raise ListChanged with the affected index and set
- * MemberModified. The typed Add, Insert, Remove and Clear methods also set that flag. DeSerialize
+ * MemberModified; while Move is rearranging items they skip the notification, and Move raises a
+ * single ItemMoved instead. The typed Add, Insert, Remove and Clear methods also set that flag. DeSerialize
  * rebuilds the items and then clears MemberModified, so a freshly loaded list reads as unchanged.
  */
 using System;
@@ -90,7 +91,11 @@
                 sequence.OwnerList = this;
             }
 
-            this.OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemAdded, index ) );
+            // During a move this insert is only half of the step; Move reports it as one ItemMoved.
+            if ( !this.moving )
+            {
+                this.OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemAdded, index ) );
+            }
 
             this.MemberModified = true;
         }
@@ -98,7 +103,11 @@
         {
             base.OnRemoveComplete( index, value );
 
-            this.OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemDeleted, index ) );
+            // During a move this removal is only half of the step; Move reports it as one ItemMoved.
+            if ( !this.moving )
+            {
+                this.OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemDeleted, index ) );
+            }
 
             this.MemberModified = true;
         }
@@ -106,6 +115,12 @@
         /// Backing delegate for the ListChanged event; it is null until a handler subscribes.
         /// </summary>
         System.ComponentModel.ListChangedEventHandler OnListChanged;
+        /// <summary>
+        /// True only while Move removes and reinserts an item, so the completion overrides do not
+        /// report the two halves as a delete and an add.
+        /// </summary>
+        [NonSerialized]
+        bool moving = false;
         protected internal void OnRecordChanged( System.ComponentModel.ListChangedEventArgs e )
         {
 
@@ -201,6 +216,58 @@
         }
 
         /// <summary>
+        /// Moves the sequence at oldIndex so that it ends up at newIndex, shifting the items in
+        /// between. Subscribers receive a single ItemMoved notification carrying both indexes.
+        /// Returns false and changes nothing when either index is out of range or they are equal.
+        /// </summary>
+        public bool Move( int oldIndex, int newIndex )
+        {
+            if ( ( oldIndex < 0 ) || ( oldIndex >= this.Count ) || ( newIndex < 0 ) || ( newIndex >= this.Count ) || ( oldIndex == newIndex ) )
+            {
+                return false;
+            }
+
+            Sequence sequence = this[oldIndex];
+
+            this.moving = true;
+            try
+            {
+                List.RemoveAt( oldIndex );
+                List.Insert( newIndex, sequence );
+            }
+            finally
+            {
+                this.moving = false;
+            }
+
+            this.OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemMoved, newIndex, oldIndex ) );
+
+            this.MemberModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the sequence one place towards the start. Returns false when it is already first
+        /// or not in the list.
+        /// </summary>
+        public bool MoveUp( Sequence sequence )
+        {
+            int indexOf = this.IndexOf( sequence );
+            return this.Move( indexOf, indexOf - 1 );
+        }
+
+        /// <summary>
+        /// Moves the sequence one place towards the end. Returns false when it is already last
+        /// or not in the list.
+        /// </summary>
+        public bool MoveDown( Sequence sequence )
+        {
+            int indexOf = this.IndexOf( sequence );
+            return this.Move( indexOf, indexOf + 1 );
+        }
+
+        /// <summary>
+        /// Raised with ItemAdded, ItemDeleted or ItemMoved as the list changes.
         /// Adding and removing handlers is synchronized on the instance, so concurrent
         /// subscriptions cannot lose a handler.
         /// </summary>
